The activity mapping follows two rules: every indexed column is indexed together with CreatedAt, and deleting an activity never cascades to its collections of dependents. Today both rules are spelled out by hand for each of the ten columns and four collections. A new column or collection that misses its part still compiles and silently gets no paired index, or falls back to the framework's default delete behaviour. State each rule once, so that a mapping written in the usual way follows it automatically. The resulting database model must stay exactly as it is, with no migration needed.

The mapping applies two conventions by repetition. Each of ten columns, from Type through ResultStateDescription, has a Property call followed by a separate HasIndex call on an anonymous type of that column and CreatedAt. Each of the four collections, ActivityActions, ActivityTargets, ActivityExecutions and ActivityArtifacts, has a HasMany chain that ends in OnDelete with DeleteBehavior.NoAction.

The trouble is that nothing ties these statements together. The HasIndex for Name sits under the Property call for Name only by habit, and it mentions the column a second time. If someone copies the pair and changes only the first line, the new column has no index and the old one is simply declared again, which Entity Framework accepts without complaint. If someone forgets CreatedAt, the result is a perfectly valid single-column index that does not match its neighbours.

The delete rule fails just as quietly. A chain that stops after HasForeignKey is legal, and the framework then picks the behaviour by convention. For a required relationship that convention is cascade, and these foreign keys probably are required. That is the opposite of what the four chains ask for, and nobody sees it until a migration is generated or rows vanish with their activity.

So I want each rule to live in one place that the mapping calls. For columns I use a private generic method, IndexedProperty, which takes the property expression, maps the property, declares the index with CreatedAt as the second column and returns the PropertyBuilder. Returning the builder matters, because Type, ExternalType, ProgressState and ResultState go on to HasConversion<short>() and IsRequired(), while Name and StartTime go on to IsRequired() alone. ExternalIdText, ExternalId, EndTime and ResultStateDescription need nothing more and ignore the return value.

Inside that method I cannot build the anonymous type expression the present lines use, at least not without assembling an expression tree by hand. The string overload of HasIndex is simpler. The first name comes from the Metadata of the property just mapped and the second from nameof(ActivityEntity.CreatedAt), so neither is a loose literal, and renaming a member still carries through or fails to compile.

For collections I use a second private method, LinkMany, which takes the collection navigation, the navigation back to the activity and the foreign key expression, and always finishes with NoAction. The back navigation has to be a parameter, since actions and artefacts use Ativity while targets and executions use Activity. I keep that odd spelling as it stands, because it is a member of the dependent types and other code may rely on it.

I considered having LinkMany fix the foreign key as well, since all four collections use ActivityId and CreatedAt. With a generic dependent type that would mean passing the names as strings. If a dependent had no ActivityId member, the framework could then make up a shadow property instead of reporting the mistake. Leaving the expression at the call keeps the compiler checking it, and I think that is worth one repeated fragment. A shared interface on the dependents would also do it, but that reaches into several entity types for little gain.

Another route would be to loop over the foreign keys in the metadata at the end and set their delete behaviour there. I don't like it: it would also touch relationships configured from elsewhere, and the outcome would depend on the order in which configurations are applied. Explicit calls keep the effect limited to the collections named here.

Take Name as an example. Under the present lines it becomes a required property, and a separate expression gives an index over Name and CreatedAt, in that order. Under the new lines IndexedProperty maps the property, reads "Name" from its metadata, passes "Name" and "CreatedAt" to HasIndex, and the returned builder is then marked required. The model ends up with the same property and the same two-column index, and since the default index name is derived from table and property names, that does not move either.

ActivityTargets is the matching example for the links. Today the chain gives a one-to-many relationship over ActivityId and CreatedAt, back through Activity, with NoAction. LinkMany receives exactly those three expressions and makes the same sequence of framework calls, so the relationship is identical. What differs is only the next collection someone writes: with LinkMany there is no OnDelete left to forget.

There is one small change of order. For Type the index is now declared before HasConversion<short>() and IsRequired() run, where today it comes after them. An index refers to the property itself and not to a snapshot of its settings, so the conversion and nullability still apply to the same column. The columns and collections keep their sequence, which means the indexes are still created in the order they are today.

Callers should notice nothing. Two database contexts pass a new ActivityEntityConfig to ApplyConfiguration, and both still compile, because the class keeps its parameterless construction and the Configure signature, and both helpers are private. The method signatures need Expression, Func and IEnumerable, so three standard imports come along with them.

A test should build the model and look at its metadata. It should pin that each of the ten columns has an index whose properties are that column followed by CreatedAt, that the four enumeration columns still convert to short, and that the foreign key behind each collection is ActivityId plus CreatedAt with NoAction. It is also worth checking in both contexts that scaffolding a migration yields an empty one, since that is the most direct proof that the stored schema has not shifted.

@@ -7,6 +7,9 @@
  * CreatedAt. No relationship cascades deletes, so dependents must be removed before their
  * activity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 namespace Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking
@@ -29,36 +32,26 @@
             // on insert stays false.
             builder.Property(e => e.Aggregatable).HasDefaultValue(false);
 
-            builder.Property(e => e.Type).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.Type, e.CreatedAt });
+            IndexedProperty(builder, e => e.Type).HasConversion<short>().IsRequired();
 
-            builder.Property(e => e.Name).IsRequired();
-            builder.HasIndex(e => new { e.Name, e.CreatedAt });
+            IndexedProperty(builder, e => e.Name).IsRequired();
 
-            builder.Property(e => e.ExternalIdText);
-            builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
+            IndexedProperty(builder, e => e.ExternalIdText);
 
-            builder.Property(e => e.ExternalId);
-            builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
+            IndexedProperty(builder, e => e.ExternalId);
 
-            builder.Property(e => e.ExternalType).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ExternalType, e.CreatedAt });
+            IndexedProperty(builder, e => e.ExternalType).HasConversion<short>().IsRequired();
 
             // Unlike on actions, StartTime is required here, while EndTime stays nullable.
-            builder.Property(e => e.StartTime).IsRequired();
-            builder.HasIndex(e => new { e.StartTime, e.CreatedAt });
+            IndexedProperty(builder, e => e.StartTime).IsRequired();
 
-            builder.Property(e => e.EndTime);
-            builder.HasIndex(e => new { e.EndTime, e.CreatedAt });
+            IndexedProperty(builder, e => e.EndTime);
 
-            builder.Property(e => e.ProgressState).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ProgressState, e.CreatedAt });
+            IndexedProperty(builder, e => e.ProgressState).HasConversion<short>().IsRequired();
 
-            builder.Property(e => e.ResultState).HasConversion<short>().IsRequired();
-            builder.HasIndex(e => new { e.ResultState, e.CreatedAt });
+            IndexedProperty(builder, e => e.ResultState).HasConversion<short>().IsRequired();
 
-            builder.Property(e => e.ResultStateDescription);
-            builder.HasIndex(e => new { e.ResultStateDescription, e.CreatedAt });
+            IndexedProperty(builder, e => e.ResultStateDescription);
 
             // The action counters here include in-progress but no skipped count, and the target
             // counters below also have no skipped count, unlike the target counters on actions.
@@ -90,32 +83,47 @@
             // Actions reach their activity through the Ativity navigation; their (ActivityId,
             // CreatedAt) must match this key and also forms the leading and trailing parts of the
             // action's own key.
-            builder
-                .HasMany(e => e.ActivityActions)
-                .WithOne(e => e.Ativity)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
-                .OnDelete(DeleteBehavior.NoAction);
+            LinkMany(builder, e => e.ActivityActions, e => e.Ativity,
+                e => new { e.ActivityId, e.CreatedAt });
 
             // Targets follow the same two-part foreign key and no-cascade rule as actions.
-            builder
-                .HasMany(e => e.ActivityTargets)
-                .WithOne(e => e.Activity)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
-                .OnDelete(DeleteBehavior.NoAction);
+            LinkMany(builder, e => e.ActivityTargets, e => e.Activity,
+                e => new { e.ActivityId, e.CreatedAt });
             // Executions link both to the activity here and to their action in
             // ActivityActionConfig, and the two foreign keys share the ActivityId and CreatedAt
             // columns, so both links always agree on activity and CreatedAt.
-            builder
-                .HasMany(e => e.ActivityExecutions)
-                .WithOne(e => e.Activity)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
-                .OnDelete(DeleteBehavior.NoAction);
+            LinkMany(builder, e => e.ActivityExecutions, e => e.Activity,
+                e => new { e.ActivityId, e.CreatedAt });
             // Artefacts likewise share ActivityId and CreatedAt between this link and their action
             // link, and use the Ativity navigation like actions.
+            LinkMany(builder, e => e.ActivityArtifacts, e => e.Ativity,
+                e => new { e.ActivityId, e.CreatedAt });
+        }
+
+        // Maps a column and declares its index, which always has CreatedAt as the second column.
+        // The returned builder takes any further settings of the column.
+        private static PropertyBuilder<TProperty> IndexedProperty<TProperty>(
+            EntityTypeBuilder<ActivityEntity> builder,
+            Expression<Func<ActivityEntity, TProperty>> propertyExpression)
+        {
+            var property = builder.Property(propertyExpression);
+            builder.HasIndex(property.Metadata.Name, nameof(ActivityEntity.CreatedAt));
+            return property;
+        }
+
+        // Links a collection of dependents to the activity, never cascading deletes. The foreign
+        // key stays an expression so that the compiler checks its members on each dependent.
+        private static void LinkMany<TDependent>(
+            EntityTypeBuilder<ActivityEntity> builder,
+            Expression<Func<ActivityEntity, IEnumerable<TDependent>>> dependents,
+            Expression<Func<TDependent, ActivityEntity>> activity,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+        {
             builder
-                .HasMany(e => e.ActivityArtifacts)
-                .WithOne(e => e.Ativity)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
+                .HasMany(dependents)
+                .WithOne(activity)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.NoAction);
         }
     }
